Moving between the menu's workspaces throws work away. Whatever a user has typed or loaded in personal data management, its multiple variant, anonymization or anonymous definition is gone as soon as another of these items is clicked, because coming back always gives an empty screen. The screens left behind are also never released while the program runs.

A workspace that was opened before should come back as it was left. Clicking the item of the workspace already on screen should still start it afresh, and discarded screens should be released, at the latest when the main window closes.

Each of the four workspace handlers in MainForm does the same thing: it constructs a new user control and hands it to SetUserControlAttributes, which calls radPanelMain.Controls.Clear() and puts the new control at (15, 5). Nothing remembers the control that was in the panel before. The only reference this form had to it was the panel's own collection, and that has just been emptied.

Two things follow. The first is what the user meets: comparing something in one workspace with something in another costs whatever was entered in the first. The second is quieter. Controls.Clear() in Windows Forms only detaches children, it does not dispose them. A detached control is no longer a child of the form either, so closing the form does not reach it. Every workspace menu click after the first therefore leaves behind a control, with its window handles and grids, that nobody disposes explicitly.

A concrete sequence shows it. The user clicks personal data management, fills something in, clicks anonymization, then clicks personal data management again. Under the present lines three controls are constructed; the third is a blank PersonelDataManagementUserControl, and the first two are detached and undisposed. With the new lines two controls are constructed, and the third click puts the very first instance back, so its fields hold what was typed. Nothing is orphaned, because both instances are held in openUserControls.

The remedy is to let the form own its workspaces. I keep a dictionary from control type to the open instance, and route the four handlers through one generic method, ShowUserControl, which takes the sender and a factory. The factory matters because construction has to become conditional: a handler that builds the control first and asks afterwards would pay for a control it then throws away. Keying on the type rather than on the menu item means there is one instance per kind of workspace, whichever item leads to it.

The other obvious design is to leave every opened control in radPanelMain and toggle Visible. I decide against it because the comment in SetUserControlAttributes promises exactly one user control in the panel at a time, and other code may lean on that. EmployeeLookupForm takes its Owner as a MainForm, and three of the four handlers give their control a Name equal to its type name, which suggests that something probably looks controls up by that name. A hidden workspace still in the tree could then be found instead of the one on screen. Detaching keeps the panel's contents as they are today, so a lookup of that kind sees only the current workspace. The names are set inside the factories with the same values, and AnonymousDefinitionUserControl still gets none.

Keeping controls alive brings a staleness question. A workspace that loads its data while it is being built will show, on return, the data from when it was first opened. Users need a way to get a fresh one, and there is a natural gesture for it: clicking the item of the workspace already on screen. Today that click rebuilds the control, and I keep that meaning. ShowUserControl therefore brings back an open control only when radPanelMain does not contain it, and builds a new one otherwise. Someone returning to an old workspace who wants current data clicks the item a second time.

For that case the values are simple. Clicking anonymization twice in a row gives two AnonymizationUserControl instances under the present lines, the second in the panel and the first abandoned. Under the new lines it also gives two, with the second in the panel and registered under its type, but the first is disposed straight after the swap. The user sees the same blank screen as before.

The order inside ShowUserControl is deliberate. The factory runs before the panel is touched, so a constructor that throws leaves the current workspace on screen and registered, which matches the present handlers, where construction also comes before the clearing. The new control is shown before the dictionary entry is overwritten, and the replaced control is disposed last, when it is already out of the panel. The anonymization factory captures the form and passes it on, as the handler does now.

Disposing replaced controls is new behaviour, and it has one consequence to check. If a workspace starts background work that reports back to its own controls, a restart in the middle of that work would now meet a disposed control, where today it would quietly update a detached one. Whether any of the four does this still has to be checked. I accept the difference, because a control the user has explicitly restarted has no further use.

The waiting controls also need an end. They have no parent, so disposing the form does not cover them, and I dispose everything in the dictionary in MainForm_FormClosed, before Application.Exit(). It has to be FormClosed and not FormClosing, since the closing handler asks for confirmation and a No keeps the window open; releasing the workspaces there would destroy the work the user has just chosen to keep. The loop also disposes the control still in the panel, which is harmless: disposing a control takes it out of its parent, so the form does not meet it again.

Detaching and reattaching keeps a control's own state, such as text, checked boxes and loaded rows, because the instance is the same. One detail deserves a look by hand: a data-bound grid takes its binding context from its parents, and a change of parent can make it bind again, so the current row might move. That would be a smaller loss than today's empty screen, but it should be tried with real data in each workspace.

A test should pin the identity rules and not the looks. Opening A, then B, then A must put the same A instance back in the panel, with the panel holding exactly one control at each step. Clicking A again while it is showing must give a different instance and leave the old one with IsDisposed true. After the form has closed, every opened workspace should be disposed, and after a cancelled close none should be.

@@ -1,11 +1,14 @@
 /*
- * Hosts one workspace panel that the menu fills: each menu click handler builds a user control and
- * passes it to SetUserControlAttributes, which swaps it into the panel and resizes the panel and
- * window to fit. The constructor installs Turkish localization providers for Telerik grids,
+ * Hosts one workspace panel that the menu fills: each menu click handler asks ShowUserControl for
+ * its kind of user control. A workspace opened earlier comes back as it was left, a new one is
+ * built on first use or when its menu item is clicked while it is already showing.
+ * SetUserControlAttributes swaps the control into the panel and resizes the panel and window to
+ * fit. The constructor installs Turkish localization providers for Telerik grids,
  * message boxes and data filters. Closing asks for confirmation, and once the form has closed the
  * whole application exits.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,6 +22,10 @@
 {
     public partial class MainForm : BaseForm
     {
+        // Every workspace opened so far, by its type. Only the one on screen sits in the panel; the
+        // others wait here without a parent, keeping whatever was typed or loaded into them.
+        private readonly Dictionary<Type, BaseUserControl> openUserControls = new Dictionary<Type, BaseUserControl>();
+
         public MainForm()
         {
             InitializeComponent();
@@ -43,34 +50,53 @@
 
         private void radMenuItemPersonelDataManagement_Click(object sender, EventArgs e)
         {
-            PersonelDataManagementUserControl userControl = new PersonelDataManagementUserControl()
+            ShowUserControl(sender, () => new PersonelDataManagementUserControl()
             {
                 Name = typeof(PersonelDataManagementUserControl).Name
-            };
-
-            SetUserControlAttributes(userControl, sender);
+            });
         }
 
         private void radMenuItemPersonelDataAnonymization_Click(object sender, EventArgs e)
         {
             // The anonymization control receives the main form itself through its constructor.
-            AnonymizationUserControl userControl = new AnonymizationUserControl(this)
+            ShowUserControl(sender, () => new AnonymizationUserControl(this)
             {
                 Name = typeof(AnonymizationUserControl).Name
-            };
-
-            SetUserControlAttributes(userControl, sender);
+            });
         }
 
         private void radMenuItemAnonymousDefinition_Click(object sender, EventArgs e)
         {
-            AnonymousDefinitionUserControl userControl = new AnonymousDefinitionUserControl();
-            SetUserControlAttributes(userControl, sender);
+            ShowUserControl(sender, () => new AnonymousDefinitionUserControl());
+        }
+
+        private void ShowUserControl<T>(object sender, Func<T> create) where T : BaseUserControl
+        {
+            BaseUserControl openControl;
+            bool isOpen = openUserControls.TryGetValue(typeof(T), out openControl);
+
+            // A workspace that is open but not on screen comes back as the user left it.
+            if (isOpen && !radPanelMain.Controls.Contains(openControl))
+            {
+                SetUserControlAttributes(openControl, sender);
+                return;
+            }
+
+            // Built before the panel changes, so a failing constructor leaves the current
+            // workspace in place.
+            T newControl = create();
+            SetUserControlAttributes(newControl, sender);
+            openUserControls[typeof(T)] = newControl;
+
+            // Its own menu item was clicked while it was showing, so the old one is discarded.
+            if (isOpen)
+                openControl.Dispose();
         }
 
         private void SetUserControlAttributes(BaseUserControl userControl, object sender)
         {
-            // Clearing first keeps exactly one user control in the panel at a time.
+            // Clearing first keeps exactly one user control in the panel at a time. It only
+            // detaches the previous control, which stays usable in openUserControls.
             radPanelMain.Controls.Clear();
             userControl.Location = new Point(x: 15, y: 5);
             // The window title becomes the clicked menu item's text, so sender must be a
@@ -87,6 +113,12 @@
 
         private void MainForm_FormClosed(object sender, FormClosedEventArgs e)
         {
+            // Workspaces waiting outside the panel are not children of the form, so they would not
+            // be disposed together with it.
+            foreach (BaseUserControl userControl in openUserControls.Values)
+                userControl.Dispose();
+            openUserControls.Clear();
+
             // Exit ends the message loop, so any other open forms close too.
             Application.Exit();
         }
@@ -100,9 +132,10 @@
 
         private void radMenuItemMultiplePersonelDataManagement_Click(object sender, EventArgs e)
         {
-            var userControl = new MultiplePersonelDataManagementUserControl();
-            userControl.Name = typeof(MultiplePersonelDataManagementUserControl).Name;
-            SetUserControlAttributes(userControl, sender);
+            ShowUserControl(sender, () => new MultiplePersonelDataManagementUserControl()
+            {
+                Name = typeof(MultiplePersonelDataManagementUserControl).Name
+            });
         }
 
         private void VersionInfoMenuItem_Click(object sender, EventArgs e)
